Clouds cannot be used as a repeating background. When the generated picture is laid side by side with itself, a hard line shows where the right edge meets the left and where the bottom meets the top, because the two edges have nothing to do with each other. Please offer an opt-in setting on the filter, Seamless, that makes the result tile without a visible join in both directions, whatever the image size. It is off by default, and clouds without it must look as they do now. Copying a filter keeps the choice, and initialising it again turns it off.

The clouds are a sum of random grids, one per octave, and the place where a pixel falls in a grid depends only on its distance from the left or top plus a random shift. For a column that is (x + ox) / cell for the grid index and the eased remainder for the blend weight. Nothing in that arithmetic knows about the width of the image, so the last column ends wherever it happens to end, in a part of the grid filled with numbers unrelated to those at the start.

Take a width of 600, a cell of 200 and a shift of 50. Today column 0 has index 0 with a raw position of 0.25 in its cell, while column 599 has index 3 with a raw position of 0.245. Those two columns touch when the picture is tiled, yet one blends from grid column 0 and the other from grid column 3, which hold independent random values. The join is a jump in the largest and strongest octave, and the smaller octaves probably have the same fault.

The cure has to sit in the grid itself. Mirroring the picture or cross-fading its borders after the fact would also hide the line, but a mirror gives obvious symmetry and a fade lowers the contrast near the edges. If each octave repeats exactly with the period of the image, their sum repeats too, and the final stretch to 0..1 applies one scale to the whole picture, so it cannot bring the join back.

An octave repeats with the image only if a whole number of cells fits into each side. I therefore take the number of cells nearest to size / cell and let the real cell width deviate a little from the nominal one. For the width of 600 that is 3 cells of exactly 200. The index is then taken modulo that count, and the grid column just past the last one is made a copy of the first, with the same for rows. Copying the columns first and the row afterwards, including its last entry, gets the corner right as well.

With the new arithmetic the same example gives column 599 the position 649 * 3 = 1947, which divided by 600 is 3 with a remainder of 147. The index wraps to 0 and the raw position is 0.245, directly next to the 0.25 of column 0 in the same cell. A width of 500 shows the uneven case: the count is again 3, each cell is about 166.7 pixels wide, column 0 sits at 0.3 and column 499 at 0.294, both in cell 0. Under the present lines column 499 is at index 2 and 0.745.

Small images need care. With a width of 100 and the default largest size of 200, rounding gives a single cell, and one cell whose two ends are equal is flat in that direction. If it happened on both axes with a roughness of 0, the whole picture would probably collapse to one colour. I use at least two cells per side, so the largest clouds in a seamless picture are at most about half its width or height once the nominal size exceeds that. This belongs in the comment beside the count.

The grid is big enough already. It has w / cell + 3 columns, the rounded count is at most w / cell + 1, and the floor of two still leaves index 2 valid when w / cell is 0. Because the index is reduced modulo the count, the highest column read is the count itself, even when the shift is larger than the image. I do the product in long, since a very wide image with small cells could otherwise come close to the limit of int.

Both axes need the same calculation, so I move it into one helper that fills an index array and a weight array. Without Seamless it evaluates the same expressions as now, and the random numbers are drawn in the same order: the grid first, then ox, then oy. The rest of the program creates Clouds from an effect type and calls Apply straight away, so those callers stay on the ordinary path.

The setting lives on Clouds rather than on the shared info object, which I do not want to extend for one filter. That means Clone must carry it over by hand, because info.Clone probably only attaches the copied settings to the filter it is given and returns that filter. I still have to check this. Saved effects probably store info alone and so would not remember the choice. Init sets it back to false together with the other defaults.

A test should use a roughness of 0, so that only the largest cells count, and check that the step between the last and first column is of the order of the steps inside the picture, with the same check for rows. It should cover a width that is a multiple of the cell, one that is not, and one smaller than the cell. A further test should confirm that a clone keeps Seamless and that a fresh filter has it off.

@@ -2,7 +2,8 @@
  * Fills the image with value noise shaded from Color1 to Color2, ignoring the source pixels. It
  * sums octaves of smoothly interpolated random grids, halving the cell size each time and scaling
  * the amplitude by the persistence. It then stretches the sum to 0..1 and maps it linearly per
- * channel, alpha included.
+ * channel, alpha included. With Seamless set, every grid repeats with the size of the image, so
+ * that the result can be tiled.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,11 @@
 	/// <summary>Random clouds from Color1 to Color2; Int1 the largest cloud size, Int2 the roughness in percent.</summary>
 	public class Clouds : Filter
 	{
+		/// <summary>
+		/// True to make opposite edges match, so that the image tiles without a visible join.
+		/// </summary>
+		public bool Seamless { get; set; }
+
 		public Clouds(EffectType effectType)
 		{
 			this.effectType = effectType;
@@ -26,11 +32,14 @@
 			info.Int2 = 50;
 			info.Color1 = Color.Black;
 			info.Color2 = Color.White;
+			Seamless = false;
 		}
 
 		public override IFilter Clone()
 		{
-			return info.Clone(new Clouds(effectType));
+			Clouds copy = new Clouds(effectType);
+			copy.Seamless = Seamless;
+			return info.Clone(copy);
 		}
 
 		public override Bitmap Apply(Bitmap srcImg)
@@ -51,26 +60,35 @@
 				// 2.
 				int gw = w / cell + 3;
 				int gh = h / cell + 3;
+				// Seamless clouds need a whole number of cells per side. A single cell with equal
+				// ends would be flat, so there are at least two. 0 means no wrapping.
+				int cellsX = Seamless ? Math.Max(2, (w + cell / 2) / cell) : 0;
+				int cellsY = Seamless ? Math.Max(2, (h + cell / 2) / cell) : 0;
 				float[] grid = new float[gw * gh];
 				for (int i = 0; i < grid.Length; i++)
 					grid[i] = (float)rand.NextDouble();
+				if (Seamless)
+				{
+					// The column and the row after the last cell repeat the first ones. The row
+					// comes second, so that it takes the corner along.
+					for (int i = 0; i < cellsY; i++)
+						grid[i * gw + cellsX] = grid[i * gw];
+					for (int i = 0; i <= cellsX; i++)
+						grid[cellsY * gw + i] = grid[i];
+				}
 				// A random shift keeps the grid lines of the octaves apart.
 				int ox = rand.Next(cell);
 				int oy = rand.Next(cell);
 				int[] gxs = new int[w];
 				float[] fxs = new float[w];
-				for (int x = 0; x < w; x++)
-				{
-					gxs[x] = (x + ox) / cell;
-					// The position within the cell is eased by Smooth, so the blend weight has no
-					// kink at grid lines.
-					fxs[x] = Smooth(((x + ox) % cell) / (float)cell);
-				}
+				Locate(gxs, fxs, ox, cell, cellsX);
+				int[] gys = new int[h];
+				float[] fys = new float[h];
+				Locate(gys, fys, oy, cell, cellsY);
 				for (int y = 0; y < h; y++)
 				{
-					int gy = (y + oy) / cell;
-					float fy = Smooth(((y + oy) % cell) / (float)cell);
-					int row0 = gy * gw;
+					float fy = fys[y];
+					int row0 = gys[y] * gw;
 					int row1 = row0 + gw;
 					int k = y * w;
 					for (int x = 0; x < w; x++)
@@ -125,6 +143,28 @@
 			return dstImg;
 		}
 
+		// Finds the grid index and the blend weight of every pixel along one side. The position
+		// within the cell is eased by Smooth, so the weight has no kink at grid lines.
+		private static void Locate(int[] index, float[] weight, int shift, int cell, int cells)
+		{
+			int size = index.Length;
+			for (int i = 0; i < size; i++)
+			{
+				if (cells == 0)
+				{
+					index[i] = (i + shift) / cell;
+					weight[i] = Smooth(((i + shift) % cell) / (float)cell);
+				}
+				else
+				{
+					// Here a cell is size / cells pixels wide, which need not be a whole number.
+					long pos = (long)(i + shift) * cells;
+					index[i] = (int)(pos / size % cells);
+					weight[i] = Smooth((pos % size) / (float)size);
+				}
+			}
+		}
+
 		private static float Smooth(float t)
 		{
 			// Smoothstep 3t² - 2t³ is 0 and 1 at the ends with zero slope there, so cell borders
